The mask editor tests only ever open a picture that holds one mask, "User Mask". With a single mask they cannot tell the saved active mask from whichever mask comes first, and they cannot show that drawing on one mask leaves another alone. Please cover pictures with two masks: opening and closing keeps the saved active mask whichever one it is, the editor binds that same mask with the toolbar off, and the box and fill tools change only the active mask. The existing single-mask cases must stay covered as they are.

The test picture builds one composite with the amplitude layer "A" and one editable layer, "User Mask". The settings that EditorParams returns match it: one entry in pars.Masks.Mask, and ActiveMaskLayer set to the same name. Both helpers take no say in the masks, so every test that uses them runs on a picture where "the active mask" and "the only mask" are the same thing. Nothing in these tests can separate the two ideas.

That matters most for the test that opens and closes the editor. It ends by checking that pars.Masks.ActiveMaskLayer is still "User Mask". Suppose closing the form wrote back the first name in the mask list instead of the active one. The list has one entry, that entry is "User Mask", and the check passes. The test promises to guard the saved choice, but with one mask there is no choice to lose.

The toolbar-off test has the same blind spot. It compares pic.ActiveMask with f.View.Edt, and both can only come from the one mask layer the picture has. An editor that ignored the saved name when the toolbar is missing, and simply took the first mask, would satisfy it. The case is worth having, since a selection made through toolbar controls is a likely thing to go wrong without them, but it needs a second mask to say anything about selection.

The cause is in the two helpers rather than in the assertions, so that is where I start. ScanPicture gets an optional secondMask name. When it is null the constructor builds what it builds today. When it is given, the constructor adds another LayerBoolEditable of the same size, in blue, with the same last argument of 0 that the first mask is added with. I keep "User Mask" first so that the position in the list is known and the second mask is the interesting one.

EditorParams gets the matching pair of optional arguments: activeMask, defaulting to "User Mask", and secondMask, defaulting to null. Called without arguments it still yields one red entry and the same active name. I considered building the list from what the picture reports as its masks, but then a test would trust the composite for names and order that the settings ought to state on their own. Spelling the second name out keeps the two inputs independent and the expected value plain.

One alternative is to write separate tests for the two-mask picture and leave the present ones untouched. That would copy both bodies for the sake of a name. The bodies differ only in which mask is active and whether a second exists, which is what a theory is for. So both tests become theories with three rows: "User Mask" with no second mask, "User Mask" beside "Bone Mask", and "Bone Mask" active. The first row is exactly the present case, so nothing that is checked now is lost.

Take the close test with the faulty editor imagined above. Under the present lines the expected value is "User Mask", the written-back value is "User Mask", and it passes. Under the new lines the third row saves "Bone Mask", the faulty editor writes back "User Mask", and the comparison fails. The second row has the opposite use: it catches an editor that picks the last mask, which the third row alone would let through.

In each row I set the picture's ActiveMaskName to the same name as the settings. The present tests already have the two in agreement through their defaults, and I want to keep that. Whether the editor pushes the saved name into the picture or reads it from there is its own affair, and I do not want these tests to settle it by accident. A picture and settings that disagree would be a different question, and I leave it out.

For the toolbar-off test I keep the comparison with pic.ActiveMask and add one against the layer looked up by the row's own name. The picture's active mask probably follows whatever name is set on it, so if the editor switched that name to "User Mask" while opening, both sides of the old comparison would move together. Looking the layer up by activeMask fixes the expected side: the third row demands the mask of "Bone Mask" whatever the picture says afterwards.

Opening on the right mask still says nothing about the tools, so I add a test that edits both masks of one picture. A small helper, EditMask, opens an editor on a named mask, checks that the view holds that layer's mask, sets zoom 1 and no scroll, runs the given action and closes the form. Each step gets its own form, which is also how the masks would be worked on in separate sessions. I do not switch masks inside an open editor, because that path would need checking first.

The two boxes overlap on purpose. Dragging from (2, 2) to (6, 5) on "User Mask" should set x 2..5 and y 2..4, twelve pixels, since the end point stays clear. Dragging from (4, 3) to (9, 8) on "Bone Mask" should set x 4..8 and y 3..7, twenty-five pixels. They share the four pixels at x 4..5, y 3..4. Boxes that lay apart would make a weaker test of the fill that follows.

The last step goes back to "User Mask" and right-clicks with the fill tool at (4, 4), which is set in both masks. The right button clears the connected set area, so "User Mask" should end up empty while "Bone Mask" keeps all twenty-five pixels. If the fill worked on the wrong mask, the click would find a set pixel there too and clear that box, and both checks would fail. Returning to the first mask also covers an editor that holds on to the one opened before it.

To judge leakage I compare every pixel, not a few samples. AssertMask walks the 40 by 30 picture and requires a pixel to be set exactly when the rectangle contains it. Rectangle.Contains leaves out the right and bottom edges, which agrees with the box tool leaving its end point clear, so new Rectangle(2, 2, 4, 3) describes the first box directly. Rectangle.Empty contains no point and stands for a clear mask. The message names the pixel, as a bare true/false mismatch among 1200 would be hard to place.

The helper looks the mask up by layer name each time instead of keeping a reference from the start. If the editor ever handed a fresh mask back to the layer on close, a reference held from before would go stale and the test would judge the wrong object. The one thing I rely on here is that work survives closing the form, which is probably so because the view edits the content's own mask. The comments on ScanPicture and EditorParams also have to mention the second mask, or they become false.

@@ -12,14 +12,17 @@
 
 namespace melvania.Tests
 {
-    /// <summary>A scan picture as the editor takes it: an amplitude layer "A" and the mask "User Mask".</summary>
+    /// <summary>
+    /// A scan picture as the editor takes it: an amplitude layer "A", the mask "User Mask" and, when
+    /// it is named, a second mask.
+    /// </summary>
     class ScanPicture : IMaskViewContent
     {
         /// <summary>
-        /// One composite holds both the amplitude layer and the editable mask.
+        /// One composite holds both the amplitude layer and the editable masks.
         /// </summary>
         readonly RGBComposite m_rgb;
-        public ScanPicture(int nx, int ny)
+        public ScanPicture(int nx, int ny, string secondMask = null)
         {
             // The value x*y + 1 is 1 along the left and bottom edges and rises to 1132 at (39, 29)
             // in a 40 × 30 picture.
@@ -30,6 +33,9 @@
             m_rgb = new RGBComposite(nx, ny);
             m_rgb.AddILayer(new LayerA(amp, "A"), new Val2ColorConst(Color.Black, Color.Gray), 1);
             m_rgb.AddILayer(new LayerBoolEditable("User Mask", nx, ny), new Val2ColorConst(Color.Red), 0);
+            // The second mask comes after "User Mask", so it is never the first one in the list.
+            if (secondMask != null)
+                m_rgb.AddILayer(new LayerBoolEditable(secondMask, nx, ny), new Val2ColorConst(Color.Blue), 0);
         }
         public IRGB BackGround { get { return m_rgb; } }
         /// <summary>
@@ -107,6 +113,17 @@
 
         /// <summary>Mask pixel at picture point (x, y); mask row 0 is the picture's bottom row.</summary>
         static bool At(BitMask m, int x, int y) { return m[x, m.NY - 1 - y]; }
+
+        /// <summary>
+        /// The named mask of a 40 × 30 picture is set inside the area and clear everywhere else.
+        /// </summary>
+        static void AssertMask(ScanPicture pic, string mask, Rectangle area)
+        {
+            BitMask m = pic.GetILayer(mask).BitMask;
+            for (int x = 0; x < 40; x++)
+                for (int y = 0; y < 30; y++)
+                    Assert.True(area.Contains(x, y) == At(m, x, y), mask + " is wrong at " + x + ", " + y);
+        }
 
         [Fact]
         public void ToolsChangeTheMaskAsDrawnAndTheMaskSavesAndLoads()
@@ -192,40 +209,72 @@
         }
 
         /// <summary>
-        /// These settings match the first test's: background "A" up to 1000, and "User Mask" active
-        /// in red.
-        /// </summary>
-        static MaskViewParams EditorParams()
+        /// Without arguments these settings match the first test's: background "A" up to 1000, and
+        /// "User Mask" active in red. A second mask is listed after it in blue, and activeMask names
+        /// the one to edit.
+        /// </summary>
+        static MaskViewParams EditorParams(string activeMask = "User Mask", string secondMask = null)
         {
             var pars = new MaskViewParams();
             pars.Backgrounds.BgLayer = "A";
             pars.Backgrounds.Background = new[] { new MaskViewParamsBackgroundsBackground {
                 BedName = "A", MaxValue = 1000, Step = 1, MinColor = Color.Black.ToArgb(), MaxColor = Color.White.ToArgb() } };
-            pars.Masks.Mask = new[] { new MaskViewParamsMasksMask { BedName = "User Mask", Color = Color.Red.ToArgb() } };
-            pars.Masks.ActiveMaskLayer = "User Mask";
+            var user = new MaskViewParamsMasksMask { BedName = "User Mask", Color = Color.Red.ToArgb() };
+            pars.Masks.Mask = secondMask == null
+                ? new[] { user }
+                : new[] { user, new MaskViewParamsMasksMask { BedName = secondMask, Color = Color.Blue.ToArgb() } };
+            pars.Masks.ActiveMaskLayer = activeMask;
             return pars;
         }
 
-        [Fact]
-        public void OpeningAndClosingTheEditorKeepsTheSavedActiveMask()
-        {
-            var pars = EditorParams();
+        /// <summary>
+        /// Opens the editor on one mask of a picture that also has "Bone Mask", does the work in its
+        /// view and closes it.
+        /// </summary>
+        static void EditMask(ScanPicture pic, string mask, Action<MaskView> work)
+        {
+            pic.ActiveMaskName = mask;
+            var f = new FMaskView(EditorParams(mask, "Bone Mask"));
+            try
+            {
+                f.SetContent(pic);
+                f.Show();
+                Application.DoEvents();
+                MaskView v = f.View;
+                v.Zoom = 1;
+                v.AutoScrollPosition = Point.Empty;
+                Assert.Same(pic.GetILayer(mask).BitMask, v.Edt);
+                work(v);
+            }
+            finally { f.Close(); }
+        }
+
+        [Theory]
+        [InlineData("User Mask", null)]
+        [InlineData("User Mask", "Bone Mask")]
+        [InlineData("Bone Mask", "Bone Mask")]
+        public void OpeningAndClosingTheEditorKeepsTheSavedActiveMask(string activeMask, string secondMask)
+        {
+            var pars = EditorParams(activeMask, secondMask);
             var f = new FMaskView(pars);
-            f.SetContent(new ScanPicture(40, 30));
+            f.SetContent(new ScanPicture(40, 30, secondMask) { ActiveMaskName = activeMask });
             f.Show();
             Application.DoEvents();
             f.Close();
             // Closing the form must leave the active mask name in the settings unchanged.
-            Assert.Equal("User Mask", pars.Masks.ActiveMaskLayer);
-        }
-
-        [Fact]
-        public void TheEditorOpensFromSettingsWithTheToolbarOff()
-        {
-            var pars = EditorParams();
+            Assert.Equal(activeMask, pars.Masks.ActiveMaskLayer);
+        }
+
+        [Theory]
+        [InlineData("User Mask", null)]
+        [InlineData("User Mask", "Bone Mask")]
+        [InlineData("Bone Mask", "Bone Mask")]
+        public void TheEditorOpensFromSettingsWithTheToolbarOff(string activeMask, string secondMask)
+        {
+            var pars = EditorParams(activeMask, secondMask);
             // With the toolbar off, the editor must still bind the content's own mask.
             pars.ShowToolbar = false;
-            var pic = new ScanPicture(40, 30);
+            var pic = new ScanPicture(40, 30, secondMask) { ActiveMaskName = activeMask };
             var f = new FMaskView(pars);
             try
             {
@@ -233,8 +282,32 @@
                 f.Show();
                 Application.DoEvents();
                 Assert.Same(pic.ActiveMask, f.View.Edt);
+                // Looked up by the saved name, so a changed ActiveMaskName cannot hide a wrong mask.
+                Assert.Same(pic.GetILayer(activeMask).BitMask, f.View.Edt);
             }
             finally { f.Close(); }
         }
+
+        [Fact]
+        public void ToolsChangeOnlyTheActiveMask()
+        {
+            var pic = new ScanPicture(40, 30, "Bone Mask");
+            // The boxes share the pixels x 4..5 and y 3..4.
+            var userBox = new Rectangle(2, 2, 4, 3);
+            var boneBox = new Rectangle(4, 3, 5, 5);
+
+            EditMask(pic, "User Mask", v => Drag(v, v.GetTool("box"), MouseButtons.Left, new Point(2, 2), new Point(6, 5)));
+            AssertMask(pic, "User Mask", userBox);
+            AssertMask(pic, "Bone Mask", Rectangle.Empty);
+
+            EditMask(pic, "Bone Mask", v => Drag(v, v.GetTool("box"), MouseButtons.Left, new Point(4, 3), new Point(9, 8)));
+            AssertMask(pic, "User Mask", userBox);
+            AssertMask(pic, "Bone Mask", boneBox);
+
+            // (4, 4) is set in both masks, and the right-click fill clears only the active one.
+            EditMask(pic, "User Mask", v => Drag(v, v.GetTool("fill"), MouseButtons.Right, new Point(4, 4)));
+            AssertMask(pic, "User Mask", Rectangle.Empty);
+            AssertMask(pic, "Bone Mask", boneBox);
+        }
     }
 }
